Tuning values that are not proper numbers pass through without complaint. A parameter file with a decimal comma loads with a gain many times too large, a fractional filter type is quietly cut to another type, and NaN or infinity can be loaded, saved or sent to the drive. These values run a real motor, so a wrong one must never slip in. Loading a file or reading the drive should fail with a format error naming the value and its source. Saving or sending should refuse non-finite values before anything is written. Valid files and settings must behave as today.

The most dangerous part is in FromGprmFile. It parses each text with double.Parse and the invariant culture, but passes no number style. The default style for a double allows thousands separators, and in the invariant culture that separator is the comma. .NET does not check that the groups hold three digits, so a comma anywhere among the leading digits is simply skipped. A file that uses a decimal comma therefore loads without any error, with wrong numbers.

Take a velocity gain written as 0,05. Today the comma is dropped and the remaining digits give 5, a hundred times what was meant. A value of 1,5 gives 15. With the style set to NumberStyles.Float the same texts do not parse, and the load ends in a FormatException that gives the path, the key and the text. A value written as 0.05 gives 0.05 under both, and exponents, signs and surrounding blanks are still accepted, because that style differs from the default only in refusing the separator.

The second hole is the filter type. SetValues casts values[8 + 5 * id] to int and then to ElmoFilterType, and the int cast cuts off any fraction. For the first filter, index 8 holding 1.8 becomes type 1 today, and nobody learns that the file says something else. A number outside the int range is worse, since the result of that cast is not defined in an unchecked context. I want both refused before the cast happens.

The third is non-finite numbers. double.Parse accepts NaN, so a file holding that text loads as a gain. In the other direction, Save and SendToController format whatever is in memory with the R format, and a NaN gain turns into the text NaN in the file or in a command such as KP[2]=NaN. How the drive treats that is something I can only guess at. It probably rejects the one command, and the others in the bundle may well be in use by then, which would leave the loop with a mix of old and new settings.

All three come from the same gap: nothing decides what counts as a usable value. So I put the rule in one place, FindFault, which takes the whole array in the order of Keys and returns a description of the first bad value, or null. Every value must be finite, and a filter type must also be whole and fit an int. The two reading paths and the two writing paths all go through it, so they cannot drift apart.

I could mend only the parse call, which is the smallest fix for the comma. That would still let NaN in from a file and leave the cut-off type alone. I could also put checks in the property setters, but the filter parameters sit in arrays that are filled by Array.Copy, so setters would cover only the gains. Checking the flat array at the point where it enters or leaves covers all the values alike.

FindFault needs to know which positions are filter types. The array starts with the four gains, and each filter then takes five places with its type last. IsFilterType says that as an index of at least 4 whose remainder, after taking off the 4 and dividing by 5, is 4. Index 8 gives 4 and counts as a type, as does 13, while 4 to 7 are ordinary parameters. This agrees with the 8 + 5 * id that SetValues uses.

I deliberately do not check that the type is a named member of ElmoFilterType. The drive may know types that the enum does not list, and today such a number is carried through unchanged. Refusing it would break reading a drive that works now, and it would be a different question from whether the number was read correctly. A whole number is therefore passed on just as before.

For reading I use FormatException, because that is already what double.Parse throws for plain nonsense in a file, so a caller that catches it keeps working, and the message now says where the problem lies. Two neighbouring cases change type. If GetString returns null for some key, double.Parse throws ArgumentNullException today, whereas TryParse returns false and it becomes a FormatException too. On runtimes where a number too large for a double throws OverflowException, that is now a FormatException as well. Where the runtime returns infinity instead, the finite check catches it.

For writing, the fault lies in the object's state and not in a text, so CheckedValues throws InvalidOperationException. The moment matters as much as the type. In SendToController the values are fetched before ClearRequests, so a refused send leaves the session as it was and no command goes out. In Save they are fetched before file.Save, so an existing file at that path is not overwritten by a bad one. That also keeps the promise in the Save comment that FromGprmFile can read the result back.

FromController goes through the same check, with Drive as the source in the message. The frequency sweep script reads the tuning from the drive, changes a gain and a filter type, and sends the whole set back, so a bad reply accepted on the way in would be written out again. For the ordinary finite replies nothing changes. SetValues runs the check before it assigns anything, so an object is never half filled.

One consequence should be known. A .tprm file saved earlier with NaN in it loads today and will be refused from now on. I think that is right, since such a file holds no usable tuning, and the message names the key to correct. The file format itself stays as it is, with the same keys and the same R formatting, so files with ordinary numbers are read and written as before.

Tests should pin the comma first: a file with 0,05 for a gain must throw a FormatException whose message contains the key, and the same file with 0.05 must load that value. Next come a type of 1.8 and a gain of NaN, both refused, and a whole type number that the enum does not name, still accepted. A save with a NaN gain over an existing file should throw and leave that file's content untouched. A save and load with ordinary values, including a very small one that is written with an exponent, should give back equal numbers. Whether the sending side can be tested without a drive depends on how ElmoCommSession can be replaced, which still has to be checked.

@@ -53,6 +53,39 @@
             return keys.ToArray();
         }
 
+        /// <summary>
+        /// Whether this place in Keys holds a filter's type: after the four gains, the last of
+        /// each filter's five values.
+        /// </summary>
+        static bool IsFilterType(int index)
+        {
+            return index >= 4 && (index - 4) % 5 == 4;
+        }
+
+        /// <summary>
+        /// Describes the first value that cannot be used as a setting, or returns null if all can.
+        /// Every value must be finite, and a filter type must be a whole number. A type that
+        /// ElmoFilterType does not name is no fault.
+        /// </summary>
+        string FindFault(double[] values)
+        {
+            string[] keys = Keys();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                double value = values[i];
+                string text = value.ToString("R", CultureInfo.InvariantCulture);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return $"{keys[i]} is not a finite number: {text}";
+                }
+                if (IsFilterType(i) && (value != Math.Floor(value) || value < int.MinValue || value > int.MaxValue))
+                {
+                    return $"{keys[i]} is not a whole filter type number: {text}";
+                }
+            }
+            return null;
+        }
+
         double[] Values()
         {
             var values = new List<double> { VelocityGain, VelocityIntegral, PositionGain, VelocityFeedForward };
@@ -65,8 +98,31 @@
             return values.ToArray();
         }
 
-        void SetValues(double[] values)
-        {
+        /// <summary>
+        /// The values to write to a file or the drive. Throws if one of them cannot be used, so
+        /// callers take them before they write anything.
+        /// </summary>
+        double[] CheckedValues()
+        {
+            double[] values = Values();
+            string fault = FindFault(values);
+            if (fault != null)
+            {
+                throw new InvalidOperationException(fault);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes over values read from source (named in the error if one of them cannot be used).
+        /// </summary>
+        void SetValues(double[] values, string source)
+        {
+            string fault = FindFault(values);
+            if (fault != null)
+            {
+                throw new FormatException($"{source}: {fault}");
+            }
             VelocityGain = values[0];
             VelocityIntegral = values[1];
             PositionGain = values[2];
@@ -75,18 +131,34 @@
             {
                 ElmoFilterParameters filter = GetFilterParametersFromIdNumber(id);
                 Array.Copy(values, 4 + 5 * id, filter.Param, 0, 4);
+                // Known to be whole here, so the cast cuts nothing off.
                 filter.FilterType = (ElmoFilterType)(int)values[8 + 5 * id];
             }
         }
 
         /// <summary>
-        /// The tuning values of a .gprm (all drive parameters) or .tprm file.
+        /// A value as a file holds it. Thousands separators are not allowed: with them, a decimal
+        /// comma would be skipped and 0,05 would read as 5.
+        /// </summary>
+        static double ParseValue(string path, string key, string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"{path}: {key} is not a number: {text}");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The tuning values of a .gprm (all drive parameters) or .tprm file. Throws a
+        /// FormatException if one of them is not a usable number.
         /// </summary>
         public static ElmoTuningParameters FromGprmFile(string path)
         {
             GprmFile file = GprmFile.Read(path);
             var p = new ElmoTuningParameters();
-            p.SetValues(Array.ConvertAll(p.Keys(), key => double.Parse(file.GetString(key, -1), CultureInfo.InvariantCulture)));
+            p.SetValues(Array.ConvertAll(p.Keys(), key => ParseValue(path, key, file.GetString(key, -1))), path);
             return p;
         }
 
@@ -97,7 +169,7 @@
         {
             var file = new GprmFile();
             string[] keys = Keys();
-            double[] values = Values();
+            double[] values = CheckedValues();
             for (int i = 0; i < keys.Length; i++)
             {
                 file.SetString(keys[i], values[i].ToString("R", CultureInfo.InvariantCulture));
@@ -114,17 +186,18 @@
             elmo.ClearRequests();
             ElmoRequest[] requests = Array.ConvertAll(p.Keys(), key => elmo.AddRequest(key));
             elmo.SendReceiveThrow();
-            p.SetValues(Array.ConvertAll(requests, request => request.ResponseAsDouble));
+            p.SetValues(Array.ConvertAll(requests, request => request.ResponseAsDouble), "Drive");
             return p;
         }
 
         /// <summary>
         /// Writes every value to the drive in one bundle (in use at once, not saved to flash).
+        /// Sends nothing if one of them is not a finite number.
         /// </summary>
         public void SendToController(ElmoCommSession elmo)
         {
             string[] keys = Keys();
-            double[] values = Values();
+            double[] values = CheckedValues();
             elmo.ClearRequests();
             for (int i = 0; i < keys.Length; i++)
             {
